Loading a save file only compares the number of stored values with the number we expect. A save written with different keys but the same count is accepted and silently replaces our key set, after which landmarks we still use no longer exist. The load should only be accepted when the saved keys match ours. Otherwise it should be refused with an error, the same way a count mismatch is.

`LoadCallback` accepts the loaded `AbstractSaveData` when `myAbstractSave.KeyValues.Length == KeyValues.Length`, or when our own `KeyValues` is empty. It then replaces the whole `KeyValues` array with the loaded one. The comment above the method says it checks for "same KeyValues" and the same length, but only the length is compared. The keys themselves are never looked at.

Take `KeyValues` = {Tower, Bridge} and a save file holding {Tower, Castle}. Today the counts are both 2, so the save is taken and `KeyValues` becomes {Tower, Castle}. After that, `ChangeValue(new Landmark("Bridge", 2))` returns false and `CheckValue` on Bridge returns false. Meanwhile a Castle entry that the game never asks about sits in the data and is written back by the next `Save`. With the fix, the same input logs an error and leaves {Tower, Bridge} untouched, just as a length mismatch does today.

I considered merging values into our own bundles by key instead of swapping the array. That would change what callers get: they set `KeyValues` themselves and then read it back after `Start`, so they may rely on the array being replaced by the loaded one. I keep the replacement and only tighten the condition under which it happens. The empty-`KeyValues` case stays as it is: when nothing is configured, anything loaded is accepted, with no length or key check. The length mismatch keeps its existing error message.

For the key check I use a small static helper that asks whether every key of one array exists in another, using `Array.Exists` with the same `Key.Equals` comparison that `ChangeValue` and `CheckValue` already use. I call it in both directions. Checking one direction alone is not enough once duplicates appear. With equal lengths, a save of {Tower, Tower} against {Tower, Bridge} passes "every loaded key exists in ours" but fails "every own key exists in the save". Our own {Tower, Tower} against a save of {Tower, Bridge} fails in the other direction. Order does not matter, so {Bridge, Tower} against {Tower, Bridge} is still accepted.

A test should save {Tower, Bridge}, then start a fresh manager configured with {Tower, Castle} and assert that the loaded values are not applied: Castle is still found by `ChangeValue` and Bridge is not. A second test should save {Tower, Bridge} and load it into a manager configured as {Bridge, Tower}. It should pin down that reordered keys still load and that the saved values come through. The comment above `LoadCallback` has to be corrected to describe the check that now actually happens.

@@ -106,6 +106,19 @@
         return false;
     }
 
+    // Returns true if every key in source is also a key in target.
+    private static bool ContainsAllKeys(KeyValueBundle[] source, KeyValueBundle[] target)
+    {
+        foreach (KeyValueBundle bundle in source)
+        {
+            if (!Array.Exists(target, element => element.Key.Equals(bundle.Key)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Call the callback, when the data is loaded from the file to update the new value.
     private void Load(string filePath)
     {
@@ -118,19 +131,23 @@
         DebugLog("LandmarkManager calling Save at filepath: " + SaveFilePath);
         Persistence.Save(new SaveData(KeyValues), SaveFilePath);
     }
-    // It compares the loaded abstractsave file and my own
-    // if it has same KeyValues and the length is same with it was created, then it
-    // assignes the value it loaded.
+    // It compares the loaded abstractsave file and my own.
+    // If we have no KeyValues yet, or the loaded file has the same length and the
+    // same keys (in any order) as ours, then it assignes the value it loaded.
     private void LoadCallback(AbstractSaveData myAbstractSave)
     {
-        if(myAbstractSave.KeyValues.Length == KeyValues.Length || KeyValues.Length == 0)
+        if(KeyValues.Length != 0 && myAbstractSave.KeyValues.Length != KeyValues.Length)
+        {
+            Debug.LogError("Could not load the game because the save file contained " + myAbstractSave.KeyValues.Length + " values while we have stored " + KeyValues.Length + " values");
+        }
+        else if(KeyValues.Length != 0 && !(ContainsAllKeys(myAbstractSave.KeyValues, KeyValues) && ContainsAllKeys(KeyValues, myAbstractSave.KeyValues)))
+        {
+            Debug.LogError("Could not load the game because the save file contained different keys than we have stored");
+        }
+        else
         {
             DebugLog("LandmarkManager loaded " + myAbstractSave.KeyValues.Length +" key values.");
             KeyValues = myAbstractSave.KeyValues;
-        }
-        else
-        {
-            Debug.LogError("Could not load the game because the save file contained " + myAbstractSave.KeyValues.Length + " values while we have stored " + KeyValues.Length + " values");
         }
     }
 
